The sub-account to Pix ID lookup does not always give its caller a usable answer when something goes wrong. If the request is refused before sending, the answer says NoInternet but not which account was looked up. If the server sends an error with no message heading, the callback is never reached. If the server replies without a Pix ID, the answer is still marked as a success.

Every outcome should reach the callback and identify the account. An error without a heading should count as Unassigned_None, and a reply with no Pix ID as PixID_NotFound. Existing error results stay as they are.

The lookup has three ways to fail that its caller cannot handle properly. When SpringCommManager.Singleton.DoRequest returns false, the response is built on the spot with only its error set, and the comment there admits that OriginalSocialType, OriginalUID and PixUID keep their defaults. When the reply is an ErrorDataPacket, the code reads edp.MsgHeadStacks[0] without knowing that there is an element to read. When the reply is the expected type, its p goes straight into SocialTypes.StripPrepend and the result is treated as good whatever p holds.

The refusal case is the simplest. The type and UID are copied before sending, so they are at hand when the request is refused; they are just not used. A caller with several lookups under way gets a NoInternet that it cannot tie to an account, while the same error arriving through CallToDelegate does identify it. I could repeat the two assignments in the refusal branch, but having two places that build the response is what let them drift apart. One CreateResponse method that both paths use keeps them equal.

Sharing that code brings a risk. The UID may be null if the packet was never given one, and today the refusal path never passes it to StripPrepend. I do not know how StripPrepend treats null, so a refusal that works today might start throwing. CreateResponse therefore leaves OriginalUID at its default when there is no UID. That also applies to replies, where StripPrepend(null) is called today; if it happens to return something other than the default, that corner differs slightly, which seems acceptable for a lookup without a UID.

For the error packet, an empty MsgHeadStacks makes the index throw before delegateCallback runs, and a null one does the same. I want the first heading or null, and then the existing comparisons against that value. Null matches neither "NOT CONNECTED TO INTERNET" nor "NOT FOUND", so it falls through to Unassigned_None, which is the honest result: the server reported an error and did not say which. NoInternet would be wrong, because a packet did arrive. A missing error packet still counts as NoInternet, as the comment there states.

I read the first heading with a foreach that returns at once, because MsgHeadStacks is probably an array or a list of strings and the loop suits both without choosing between Length and Count. Its declaration is worth a quick check. Catching the exception around the index would also get the callback called, but it would hide other faults and say less about what is expected.

A reply whose p is null or empty names no Pix ID, so NoError_EverythingIsGreat is misleading. PixID_NotFound already exists for this meaning, and callers of this lookup probably handle it, so no new error value is needed. SocialSereverQueries starts this lookup by constructing DoGetPixIDFromSubAccount with a new packet, and that keeps working because the constructor does not change. It still has to be checked that no callback relies on an empty PixUID with a success value to mean that nothing was found.

Take a lookup with UID "abc123". If it is refused, the present code answers NoInternet with OriginalUID at its default; the new code answers NoInternet with OriginalUID set to the stripped form of "abc123" and the requested type filled in. If the server sends an error with an empty MsgHeadStacks, the present code throws and the callback hears nothing; the new code delivers Unassigned_None for that account. If the reply has p equal to "", the present code reports success; the new code reports PixID_NotFound and leaves PixUID untouched.

Tests should pin down those three cases, each with exactly one callback and the account details present, plus a refusal with a null UID. They should also hold the existing mappings in place: the two known headings, an unknown heading giving Unassigned_None, a null reply giving NoInternet, and a filled p giving success with the stripped value. The header comment also needs to change, since it names only CallToDelegate as needing the copied type and UID.

@@ -2,10 +2,11 @@
  * Asks the server which Pix ID belongs to a sub-account of a given SocialType and hands the answer
  * to a DEL_ServerRespondedToGetPixIDFromSubAcoount callback as a
  * Friend.GetPixIDFromSubaccountResponse. The constructor copies the requested type and UID from
- * the packet before sending. The reply packet does not carry them, and CallToDelegate needs them
- * to fill OriginalSocialType and OriginalUID. The UID that was sent and the p that comes back both
- * pass through SocialTypes.StripPrepend before the caller sees them. Errors map to NoInternet,
- * PixID_NotFound or Unassigned_None.
+ * the packet before sending. The reply packet does not carry them, and every answer, refusals and
+ * errors included, needs them to fill OriginalSocialType and OriginalUID. The UID that was sent and
+ * the p that comes back both pass through SocialTypes.StripPrepend before the caller sees them.
+ * Errors map to NoInternet, PixID_NotFound or Unassigned_None, and a reply without a p counts as
+ * PixID_NotFound.
  */
 using Spring.Comms;
 
@@ -47,11 +48,10 @@
             bool result = SpringCommManager.Singleton.DoRequest<GetPixIDFromSubAccountResponse>(requestData, CallToDelegate);
             if (!result)
             {
-                // On refusal, the response carries only error = NoInternet. OriginalSocialType,
-                // OriginalUID and PixUID keep their defaults, unlike responses built in
-                // CallToDelegate.
+                // On refusal, the response still identifies the account that was looked up. Only
+                // PixUID keeps its default.
                 BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse response
-                    = new BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse();
+                    = CreateResponse();
 
                 response.error = Server.ServerRequestErrorType.NoInternet;
 
@@ -59,34 +59,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts every answer, so that error results also identify which account was looked up.
+        /// </summary>
+        BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse CreateResponse()
+        {
+            BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse newResponse
+                = new BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse();
+
+            newResponse.OriginalSocialType = typeRequested;
+            // The UID is null when the request packet was never given one.
+            if (originalUID != null)
+            {
+                newResponse.OriginalUID = SocialTypes.StripPrepend(originalUID);
+            }
+
+            return newResponse;
+        }
+
+        /// <summary>
+        /// Returns the first message heading of an error packet, or null if it has none.
+        /// </summary>
+        static string GetFirstMsgHead(ErrorDataPacket edp)
+        {
+            if (edp == null || edp.MsgHeadStacks == null)
+            {
+                return null;
+            }
+
+            foreach (string msgHead in edp.MsgHeadStacks)
+            {
+                return msgHead;
+            }
+
+            return null;
+        }
+
         void CallToDelegate(object inResponse)
         {
             GetPixIDFromSubAccountResponse response = inResponse as GetPixIDFromSubAccountResponse;
             BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse myResponse
-                = new BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse();
-
-            // These are set before branching, so error results still identify which account was
-            // looked up.
-            myResponse.OriginalSocialType = typeRequested;
-            myResponse.OriginalUID = SocialTypes.StripPrepend(originalUID);
+                = CreateResponse();
             
             if (response == null)
             {
                 ErrorDataPacket edp = inResponse as ErrorDataPacket;
                 // The no-connection check here compares against the literal "NOT CONNECTED TO
                 // INTERNET", and a missing error packet also counts as NoInternet.
-                if(edp == null || edp.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                string msgHead = GetFirstMsgHead(edp);
+                if(edp == null || msgHead == "NOT CONNECTED TO INTERNET")
                 {
                     myResponse.error = Server.ServerRequestErrorType.NoInternet;
                 }
-                else if (edp.MsgHeadStacks[0] == "NOT FOUND")
+                else if (msgHead == "NOT FOUND")
                 {
                     myResponse.error = Server.ServerRequestErrorType.PixID_NotFound;
                 }
                 else
                 {
+                    // An error packet without any heading ends up here too.
                     myResponse.error = Server.ServerRequestErrorType.Unassigned_None;
                 }
+
+                delegateCallback(myResponse);
+            }
+            else if (string.IsNullOrEmpty(response.p))
+            {
+                // The server answered but named no Pix ID, so there is nothing to hand on.
+                myResponse.error = Server.ServerRequestErrorType.PixID_NotFound;
 
                 delegateCallback(myResponse);
             }
